While an amount is being typed for a cash movement, the cashier can see the cash in the drawer and the amount, but not what the drawer would be left with. They have to work that out in their head, and nothing beside the amount flags a withdrawal or expense larger than the cash available. The movement screen's model should offer the projected drawer cash, a label suited to the kind of movement and an insufficient-cash signal, all kept current as amount, kind or drawer figure changes. With drawer cash unknown or no amount entered, no projection should be offered.

The view model already holds both halves of the answer. EfectivoEnCajon carries the drawer's cash, with TieneEfectivoEnCajon saying whether that figure has been loaded, and Monto carries the amount. Each has its own es-MX text, EfectivoEnCajonFormato and MontoFormato, and TieneMonto says whether the amount is positive. What is missing is anything that joins them, so a view can show 500 in the drawer and 700 going out side by side without ever showing that the result is negative.

The need is for values that are correct between keystrokes, before the cashier commits to anything. I want the view model to compute them rather than leave a converter in the view to do it, because the sign of the operation depends on the kind of movement, and that knowledge already lives here behind EsEntrada. An entry adds to the drawer; a withdrawal to the safe and an expense both subtract. EfectivoProyectado expresses just that, and EfectivoProyectadoFormato renders it the way MontoFormato does, with C2 and es-MX, so the figures on screen match in style.

I considered storing the projection in an observable field and recomputing it from change handlers. That would add a second piece of state that has to be kept in step with three others, in a class that already needs a reentrancy flag to keep the amount and its text in step. Read-only computed properties cannot go stale in themselves; the only thing to get right is which changes announce them. That also fits how TieneMonto and MontoFormato are already written.

The announcements are where a mistake would hide. The projected value and its text depend on Tipo, Monto and EfectivoEnCajon. The label depends on Tipo only. TieneProyeccion depends on the amount and on TieneEfectivoEnCajon, and ProyeccionInsuficiente depends on all four inputs. Attributes on the observable fields cover the generated setters, but not typing: OnMontoTextoChanged writes _monto directly and raises Monto, TieneMonto and MontoFormato by hand. Without the same treatment there, the projection would follow the setter yet stay frozen while the cashier types, which is the main case. So those notifications join the manual ones, and the summary above that method has to mention them.

Take 500 in the drawer, an expense, and "700" typed. At present Monto becomes 700, MontoFormato and EfectivoEnCajonFormato give the two separate amounts, and nothing states the outcome. With the new properties, EfectivoProyectado is -200, EtiquetaProyeccion reads "Efectivo restante proyectado" and ProyeccionInsuficiente is true. For an entry of 200 with 800 in the drawer, the projection is 1000, the label reads "Efectivo resultante proyectado" and the signal stays false.

The edges need some care. An expected cash figure that was never loaded leaves EfectivoEnCajon at zero, and subtracting from that would raise a false alarm, so TieneProyeccion requires TieneEfectivoEnCajon and the signal builds on TieneProyeccion. A null or zero amount also yields no projection. Taking out exactly what is there leaves zero and is not insufficient, hence the strict comparison. A drawer that is genuinely known to be empty does trigger the signal for any positive withdrawal. Entries never do, even if the drawer figure is already negative, because adding cash is not the cause of the shortage.

The signal only informs. It does not set TieneError or MensajeError, since those serve validation messages, and an expected-cash figure can differ from what is physically there. Existing members keep their names and values. The modal calls CargarEfectivoActualAsync and ConfigurarTipo on this model, and neither call needs to change; the modal's markup will still have to bind the new properties before the cashier sees them, which is a separate step in the view.

Tests should pin the two examples above, the exact-amount case, and the unknown-drawer case where TieneProyeccion and ProyeccionInsuficiente are both false. They should also listen to PropertyChanged and check that assigning MontoTexto raises EfectivoProyectado, EfectivoProyectadoFormato, TieneProyeccion and ProyeccionInsuficiente, and that switching Tipo with the amount untouched raises the label and the signal. The typed path deserves its own test because no attribute protects it.

@@ -48,12 +48,20 @@
         [NotifyPropertyChangedFor(nameof(PlaceholderConcepto))]
         [NotifyPropertyChangedFor(nameof(TextoBotonConfirmar))]
         [NotifyPropertyChangedFor(nameof(ConceptosSugeridos))]
+        [NotifyPropertyChangedFor(nameof(EfectivoProyectado))]
+        [NotifyPropertyChangedFor(nameof(EfectivoProyectadoFormato))]
+        [NotifyPropertyChangedFor(nameof(EtiquetaProyeccion))]
+        [NotifyPropertyChangedFor(nameof(ProyeccionInsuficiente))]
         private string _tipo = GalneRen.Nucleo.Dominio.Enumeraciones.TipoMovimientoCaja.Entrada.ObtenerDescripcion();
         [ObservableProperty] private bool _tieneError;
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(MontoFormato))]
         [NotifyPropertyChangedFor(nameof(TieneMonto))]
+        [NotifyPropertyChangedFor(nameof(EfectivoProyectado))]
+        [NotifyPropertyChangedFor(nameof(EfectivoProyectadoFormato))]
+        [NotifyPropertyChangedFor(nameof(TieneProyeccion))]
+        [NotifyPropertyChangedFor(nameof(ProyeccionInsuficiente))]
         private decimal? _monto = 0m;
         [ObservableProperty] private string _concepto = string.Empty;
         [ObservableProperty] private string _mensajeError = string.Empty;
@@ -67,13 +75,19 @@
         // ====================== EFECTIVO EN CAJON ======================
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(EfectivoEnCajonFormato))]
+        [NotifyPropertyChangedFor(nameof(EfectivoProyectado))]
+        [NotifyPropertyChangedFor(nameof(EfectivoProyectadoFormato))]
+        [NotifyPropertyChangedFor(nameof(ProyeccionInsuficiente))]
         private decimal _efectivoEnCajon;
-        [ObservableProperty] private bool _tieneEfectivoEnCajon;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TieneProyeccion))]
+        [NotifyPropertyChangedFor(nameof(ProyeccionInsuficiente))]
+        private bool _tieneEfectivoEnCajon;
 
         /// <summary>
         /// Parses typed text into Monto. It writes the backing field _monto directly, which skips
-        /// the generated setter, so the Monto, TieneMonto and MontoFormato notifications are raised
-        /// by hand.
+        /// the generated setter, so the Monto, TieneMonto and MontoFormato notifications, and those
+        /// of the projected cash, are raised by hand.
         /// </summary>
         partial void OnMontoTextoChanged(string value)
         {
@@ -107,6 +121,10 @@
                 OnPropertyChanged(nameof(Monto));
                 OnPropertyChanged(nameof(TieneMonto));
                 OnPropertyChanged(nameof(MontoFormato));
+                OnPropertyChanged(nameof(EfectivoProyectado));
+                OnPropertyChanged(nameof(EfectivoProyectadoFormato));
+                OnPropertyChanged(nameof(TieneProyeccion));
+                OnPropertyChanged(nameof(ProyeccionInsuficiente));
                 // Any edit to the amount clears an earlier validation message.
                 TieneError = false;
                 MensajeError = string.Empty;
@@ -208,6 +226,26 @@
         /// </summary>
         public bool TieneMonto => Monto.HasValue && Monto.Value > 0m;
         public string MontoFormato => Monto.GetValueOrDefault().ToString("C2", CultureInfo.GetCultureInfo("es-MX"));
+
+        /// <summary>
+        /// True when the drawer's cash is known and there is an amount to apply; otherwise the
+        /// projected figure means nothing and should not be shown.
+        /// </summary>
+        public bool TieneProyeccion => TieneEfectivoEnCajon && TieneMonto;
+        /// <summary>
+        /// Cash the drawer would hold after the movement: entries add, withdrawals and expenses
+        /// subtract. It can be negative.
+        /// </summary>
+        public decimal EfectivoProyectado => EsEntrada
+            ? EfectivoEnCajon + Monto.GetValueOrDefault()
+            : EfectivoEnCajon - Monto.GetValueOrDefault();
+        public string EfectivoProyectadoFormato => EfectivoProyectado.ToString("C2", CultureInfo.GetCultureInfo("es-MX"));
+        public string EtiquetaProyeccion => EsEntrada ? "Efectivo resultante proyectado" : "Efectivo restante proyectado";
+        /// <summary>
+        /// Only informs; it does not block the movement. Taking out exactly what is in the drawer
+        /// is not insufficient.
+        /// </summary>
+        public bool ProyeccionInsuficiente => TieneProyeccion && !EsEntrada && EfectivoProyectado < 0m;
 
         /// <summary>
         /// Set only after the service reports success. It holds the DTO that was sent, not the data
